The tent ground is re-levelled only as a side effect of a registry rescan, and at most once every 30 seconds per tent. A command or a recovery step that sees sunken or lumpy ground under a tent cannot ask for a repair right now, and cannot tell whether anything was fixed. Add a way to re-level one player's tent ground immediately and report whether a repair happened.

Today the ground heal lives in the private EnsureGround, and Rebuild is its only caller. EnsureGround bails out when FlattenTerrain is off. It also bails out when LastHeal holds a stamp for the TentId younger than HealMinInterval. Otherwise it stamps the current Time.time, finds the TentRoot, and raycasts down from 20 above the root. If the hit lies within 0.3 of the target height (root y plus 0.3), the ground counts as level and it returns. If not, it finds or re-creates the WS_Leveler, pokes its TerrainModifier heightmaps and resets the grass around the root. Because the method returns void and Rebuild is the only way in, nothing outside the registry can trigger a heal on demand or learn whether one took place.

I want a public entry point keyed by player id, in the style of HasActive and LivePieceCount. It looks up the record, prunes destroyed pieces, gives up if nothing is left, and then runs the heal with the interval check bypassed. The cleanest route is to let EnsureGround take a force flag that defaults to false and skips only the LastHeal comparison. EnsureGround also starts returning a bool that is true only when the leveler was actually re-poked. Rebuild keeps calling EnsureGround(kv.Value) unchanged and ignores the result, so scans behave exactly as before. I considered clearing the LastHeal entry from the new method and then calling EnsureGround as is. That still could not report an outcome, so the flag plus the return value is the smaller honest change.

A forced heal still writes the LastHeal stamp. A scan that follows shortly after therefore does not repeat the work, and that seems right. The FlattenTerrain switch still wins over force. A disabled setting must not re-level ground just because someone asked directly. Every early exit returns false: null record, setting off, throttled, no root found, or ground already level. The method returns true only after the leveler path runs. A player without a record, or one whose pieces are all destroyed, gets false without touching LastHeal. The comment about one attempt every 30 seconds needs to say that forced calls skip the wait.

Take an example. A heal ran at Time.time 100, and the root is at y 10, so the target is 10.3. At 110 the ray hits at 9.5. Under the present code nothing can repair this until a Rebuild at or after 130, because a scan at 110 returns at the interval check. With the new method, a call at 110 sees 0.8 > 0.3, re-pokes the leveler, stamps 110 and returns true. A Rebuild at 120 then skips, since 10 < 30. If the ray had hit at 10.1 instead, the difference of 0.2 is within 0.3, so the call returns false and only the stamp changes.

A test should pin down three things. An unknown player id gives false. A record whose pieces are all gone gives false. With FlattenTerrain off, the call gives false and leaves LastHeal unstamped even though force is passed.

@@ -259,18 +259,22 @@
         RelayoutExt(rec, "cauldron", "caldext", CauldronModule.MaxExt, i => CauldronModule.ExtOffset(i));
     }
 
-    private static void EnsureGround(TentRecord rec)
-    {
-        // Nothing happens when the FlattenTerrain setting is off.
-        if (rec == null || !Plugin.FlattenTerrain.Value) return;
+    /// <summary>
+    /// Re-levels the tent ground if it drifted. Returns true only when the leveler was re-poked.
+    /// </summary>
+    private static bool EnsureGround(TentRecord rec, bool force = false)
+    {
+        // Nothing happens when the FlattenTerrain setting is off, even when forced.
+        if (rec == null || !Plugin.FlattenTerrain.Value) return false;
         float now = Time.time;
-        // Each tent gets at most one attempt every 30 seconds of game time; the stamp is written
-        // before the checks below, so an attempt that exits early also waits out the interval.
-        if (LastHeal.TryGetValue(rec.TentId, out float last) && now - last < HealMinInterval) return;
+        // Unless forced, each tent gets at most one attempt every 30 seconds of game time; the
+        // stamp is written before the checks below, so an attempt that exits early also waits out
+        // the interval, and a forced attempt delays the next scan's attempt the same way.
+        if (!force && LastHeal.TryGetValue(rec.TentId, out float last) && now - last < HealMinInterval) return false;
         LastHeal[rec.TentId] = now;
 
         var root = TentRoot.FindFor(rec);
-        if (root == null) return;
+        if (root == null) return false;
         Vector3 c = root.transform.position;
         // The target ground height sits 0.3 above the root. A ray cast down from 20 above,
         // reaching 60 on layer mask 1, that hits within 0.3 of the target counts as level; for
@@ -278,7 +282,7 @@
         float level = c.y + 0.3f;
 
         if (Physics.Raycast(c + new Vector3(0f, 20f, 0f), Vector3.down, out RaycastHit hit, 60f, 1)
-            && Mathf.Abs(hit.point.y - level) <= 0.3f) return; // still level
+            && Mathf.Abs(hit.point.y - level) <= 0.3f) return false; // still level
 
         GameObject lv = null;
         // The leveler is recognised by its object name. A newly created one gets the tent's id,
@@ -300,6 +304,19 @@
         // height.
         if (ClutterSystem.instance != null) ClutterSystem.instance.ResetGrass(c, 14f);
         Jotunn.Logger.LogDebug($"[WS] Ground heal: re-poked in tent {rec.TentId}.");
+        return true;
+    }
+
+    /// <summary>
+    /// Re-levels the ground of the player's live tent right away, ignoring the heal interval.
+    /// True if the leveler was re-poked; false for no live tent, the setting off, or level ground.
+    /// </summary>
+    public static bool HealGroundNow(long playerId)
+    {
+        if (!Records.TryGetValue(playerId, out var rec)) return false;
+        rec.Pieces.RemoveAll(go => go == null);
+        if (rec.Pieces.Count == 0) return false;
+        return EnsureGround(rec, true);
     }
 
     /// <summary>
